The overall rating table explains its scale only when risks are left out. In that case a row of grades from CCC to AAA/AA stands under the future-potential bar. As soon as risks are included, that row disappears, and the reader can no longer tell which grade the bar stands for. The grades should appear directly under the future-potential row in both variants, with the risk row following them. The bar rows and the width of the scale should also be laid out from one definition, so the variants cannot drift apart. Without risks the table must look as it does today.

The table has two endings, and the branch on rd.MitRisiken picks one of them. If it is true, the future-potential row gets a bottom padding of 10 and a risk row follows. If it is false, a legend row follows with CCC, B, BB, BBB and AAA/AA, one label per scale column. The two outcomes are written as alternatives, although they answer different questions.

The cause is simply that the legend sits in the else part. Its labels explain the scale under the bar directly above them, and that bar is the future potential. The row is drawn from rd.Zukunftspotential15() in both cases, with the same bounds and the same size of 15. Nothing about the scale changes when risks are included, so the explanation of the scale has no reason to vanish.

The legend therefore becomes an unconditional step right after the combined row, and the branch keeps only what really depends on risks: a gap of 10 and the risk row. The alternative is to append the legend after the risk row. I decide against that, because the labels would then appear to grade the risk bar, and nothing here says that risks are read on the CCC to AAA/AA scale.

The gap needs some care. Today the padding of 10 is set on the combined row, because that is the last row before the risks. If it stayed there, it would push the grades away from the bar they explain. It has to go on the legend row, so that the combined row and its labels stay close together and the risk row stands apart from both. This matches the spacing that the variant without risks already has.

The closing bottom padding of 20 is applied to whatever the row variable holds at the end. For that to keep working, row must refer to the legend when there are no risks and to the risk row when there are. So the legend is assigned to row, and inside the branch the risk row is assigned to row as well. The comment above that padding, which names exactly these two possibilities, remains correct.

The second need is the repetition. Four partial ratings, the combined row and the risk row each spell out the same things: a label at font size 11, a bar spanning five columns, a score formatted with "0.#" and aligned right, and a weight aligned right. With the two variants now sharing more of their structure, six hand-kept copies are an invitation to let one row look different by accident. One private method, AddScaleRow, can hold that layout and return the row for further styling.

I leave the construction of the RatingCell with the caller. The rows really do differ there: the value comes from a different source each time, and the size is 12 for the partial ratings and 15 for the combined and risk bars. Passing the finished bar keeps the method to four arguments and avoids fixing a numeric type for the value. The negation that maps 1 to -1 and 5 to -5 also stays next to the comment that explains it.

The score goes in as an object and is formatted with string.Format and "{0:0.#}", the same way the weights are already formatted. This gives the same text as calling ToString("0.#") on the number, since both use the current culture. A computed value of 2.46 prints as "2.5" with a decimal point today and still does, and a value of exactly 3 prints as "3". The weight stays a string, because the combined row uses the fixed text "100%" and the risk row an empty one.

The blue line under the success-potential row is the one case where a partial row needs something extra. It is set on row right after that rating is built, so this call has to assign the returned row. The other three partial rows and the combined row need no follow-up, and their return value can be ignored. Forgetting the assignment would put the line under the header row instead, so it is worth checking by eye.

The number five also appears in the width handling: in the minimum widths, in the measured span, in the division and in the loop that fixes the columns. The span of a bar must always agree with these. I give the count a name, ScaleColumns, and use it in all of these places. The legend still lists its five labels explicitly, because their alignment differs between the ends and the middle and a loop would only hide that.

Take a table with risks, a future potential of 3.4 and a risk value of 2.46. Today the lower part shows a bar fed with -3.4 next to "3.4" and "100%", then a gap, then a bar fed with -2.46 next to "2.5" and an empty weight. Afterwards the first bar is followed directly by the five grades, then comes the gap, then the same risk row. Every number and weight is the same as before.

With the same data and MitRisiken false, the present code gives the combined row and then the legend with a closing padding of 20. The new code takes the same path: the legend is added, the branch is skipped, and row still points at the legend when the padding is set. The width arithmetic is unchanged too. A span of 250 in a table 500 wide on a page 600 wide becomes 350, and each scale column gets 70.

With risks there are two visible consequences. The table grows by the height of one legend row, which probably matters only where a page is already nearly full. The labels also take part in the first measurement, so a scale column may measure wider than before. As long as the table is narrower than the page, the free width is added to the measured span and divided evenly, so the final columns should come out the same unless the label, score or weight columns change.

A test should pin down the order of rows in both variants: combined row, then grades, and the risk row last only when MitRisiken is true. It should check that the 10 sits on the legend row with risks, that the 20 sits on the last row in either case, and that the combined row has no extra padding. A check that each bar spans five columns and that 2.46 is shown with one decimal would guard the shared row layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of the four partial ratings (industry, bank, financial, success potential), each
  * shown as a RatingCell with its computed score and its weight. Below them come the combined
- * future-potential row and then either a risk row or a row of grade labels. The table has eight
+ * future-potential row with the grade labels directly under it and, if risks are included, a
+ * risk row. AddScaleRow lays out every row that has a RatingCell. The table has eight
  * columns: a label column, five scale columns spanned by each RatingCell, a score column and a
  * weight column. RenderTable renders twice, first to measure and then after spreading the free
  * page width evenly over the five scale columns. SetData must run first, because rd is read
@@ -28,6 +29,9 @@
 	RenderGesamtratingTeile
 	: TableRenderInfo
 	{
+		// Columns 1 to ScaleColumns form the scale; every RatingCell spans all of them.
+		private const int ScaleColumns = 5;
+
 		private BaseRatingData rd;
 
 		public
@@ -80,94 +84,89 @@
 
 			Ball bl = new Ball(Color.LightBlue, Color.Blue);
 
-			row = table.AddRow();
-			row.AddCell(loc["Rating.Branchenrating"]).fontsize = 11;
 			// The visual 1..5 value is negated to fit the -5..-1 range passed to RatingCell, so 1
 			// maps to -1 and 5 to -5. The score column shows the computed value with at most one
 			// decimal, e.g. 2.46 as "2.5". Weights print as whole percentages, e.g. 0.25 as "25%".
-			row.AddCell(new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.branche, rd.branchen), -5, -1, true, 12)).colspan = 5;
-			row.AddCell(rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.branche, rd.branchen).ToString("0.#")).align = ContentAlignment.MiddleRight;
-			row.AddCell(string.Format("{0:0%}", gew.branchen)).align = ContentAlignment.MiddleRight;
+			AddScaleRow(loc["Rating.Branchenrating"], new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.branche, rd.branchen), -5, -1, true, 12),
+				rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.branche, rd.branchen), string.Format("{0:0%}", gew.branchen));
 
-			row = table.AddRow();
-			row.AddCell(loc["Rating.Bankenrating"]).fontsize = 11;
-			row.AddCell(new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.bank, rd.bankbeziehung), -5, -1, true, 12)).colspan = 5;
-			row.AddCell(rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.bank, rd.bankbeziehung).ToString("0.#")).align = ContentAlignment.MiddleRight;
-			row.AddCell(string.Format("{0:0%}", gew.banken)).align = ContentAlignment.MiddleRight;
+			AddScaleRow(loc["Rating.Bankenrating"], new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.bank, rd.bankbeziehung), -5, -1, true, 12),
+				rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.bank, rd.bankbeziehung), string.Format("{0:0%}", gew.banken));
 
-			row = table.AddRow();
-			row.AddCell(loc["Rating.Finanzrating"]).fontsize = 11;
-			row.AddCell(new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.finanzen, rd.Finanzkennzahlen), -5, -1, true, 12)).colspan = 5;
-			row.AddCell(rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.finanzen, rd.Finanzkennzahlen).ToString("0.#")).align = ContentAlignment.MiddleRight;
-			row.AddCell(string.Format("{0:0%}", gew.finanzen)).align = ContentAlignment.MiddleRight;
+			AddScaleRow(loc["Rating.Finanzrating"], new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.finanzen, rd.Finanzkennzahlen), -5, -1, true, 12),
+				rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.finanzen, rd.Finanzkennzahlen), string.Format("{0:0%}", gew.finanzen));
 
-			row = table.AddRow();
-			row.AddCell(loc["Rating.Erfolgspotentiale"]).fontsize = 11;
-			row.AddCell(new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.EP, rd.erfolgspotentiale), -5, -1, true, 12)).colspan = 5;
-			row.AddCell(rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.EP, rd.erfolgspotentiale).ToString("0.#")).align = ContentAlignment.MiddleRight;
-			row.AddCell(string.Format("{0:0%}", gew.erfolgspotentiale)).align = ContentAlignment.MiddleRight;
+			row = AddScaleRow(loc["Rating.Erfolgspotentiale"], new RatingCell(bl, -rd.Tuning.ScaleVisuell15(RatingTuning.RatingType.EP, rd.erfolgspotentiale), -5, -1, true, 12),
+				rd.Tuning.ScaleRechnerisch15(RatingTuning.RatingType.EP, rd.erfolgspotentiale), string.Format("{0:0%}", gew.erfolgspotentiale));
 			// The blue line separates the four weighted parts from the combined row below, whose
 			// weight is always shown as 100%.
 			row.BottomFrame = new Pen(Color.Blue, 2);
 
+			AddScaleRow(loc["Rating.Zukunftspotential"], new RatingCell(bl, -rd.Zukunftspotential15(), -5, -1, true, 15),
+				rd.Zukunftspotential15(), "100%");
+
+			// The legend row explains the combined row above it, with and without risks. It puts one
+			// grade label under each scale column, from CCC in column 1 to AAA/AA in column 5.
 			row = table.AddRow();
-			row.AddCell(loc["Rating.Zukunftspotential"]).fontsize = 11;
-			row.AddCell(new RatingCell(bl, -rd.Zukunftspotential15(), -5, -1, true, 15)).colspan = 5;
-			row.AddCell(rd.Zukunftspotential15().ToString("0.#")).align = ContentAlignment.MiddleRight;
-			row.AddCell("100%").align = ContentAlignment.MiddleRight;
+			row.AddCell();
+			row.AddCell("CCC").align = ContentAlignment.MiddleLeft;
+			row.AddCell("B").align = ContentAlignment.MiddleCenter;
+			row.AddCell("BB").align = ContentAlignment.MiddleCenter;
+			row.AddCell("BBB").align = ContentAlignment.MiddleCenter;
+			row.AddCell("AAA/AA").align = ContentAlignment.MiddleRight;
+			row.AddCell();
+			row.AddCell();
 
 			if (rd.MitRisiken)
 			{
+				// The gap goes below the legend, so that the labels stay close to their bar.
 				row.BottomPadding = 10;
-				row = table.AddRow();
-				row.AddCell(loc["Rating.Risiken"]).fontsize = 11;
-				row.AddCell(new RatingCell(bl, -rd.Risiko15, -5, -1, true, 15)).colspan = 5;
-				row.AddCell(rd.Risiko15.ToString("0.#")).align = ContentAlignment.MiddleRight;
-				row.AddCell(string.Empty).align = ContentAlignment.MiddleRight;
-			}
-			else
-			{
-				// Without risks, a legend row puts one grade label under each of the five scale
-				// columns, from CCC in column 1 to AAA/AA in column 5.
-				row = table.AddRow();
-				row.AddCell();
-				row.AddCell("CCC").align = ContentAlignment.MiddleLeft;
-				row.AddCell("B").align = ContentAlignment.MiddleCenter;
-				row.AddCell("BB").align = ContentAlignment.MiddleCenter;
-				row.AddCell("BBB").align = ContentAlignment.MiddleCenter;
-				row.AddCell("AAA/AA").align = ContentAlignment.MiddleRight;
-				row.AddCell();
-				row.AddCell();
+				row = AddScaleRow(loc["Rating.Risiken"], new RatingCell(bl, -rd.Risiko15, -5, -1, true, 15),
+					rd.Risiko15, string.Empty);
 			}
 
 			// This padding applies to whichever row was added last, either the risk row or the
 			// legend row.
 			row.BottomPadding = 20;
-			table.Columns[1].minwidth = 40;
-			table.Columns[2].minwidth = 40;
-			table.Columns[3].minwidth = 40;
-			table.Columns[4].minwidth = 40;
-			table.Columns[5].minwidth = 40;
+			for (int c = 1; c <= ScaleColumns; ++c)
+			{
+				table.Columns[c].minwidth = 40;
+			}
 
 			table.Render(r.g);
 
 			// Worked example: if the scale columns span 250 in a 500-wide table on a 600-wide
 			// page, wide becomes 350 and each of columns 1 to 5 is fixed at 70. The minwidth
 			// values above only shape the first, measuring render.
-			float wide = table.RealColumnSpanWidth(1, 5);
+			float wide = table.RealColumnSpanWidth(1, ScaleColumns);
 
 			if (table.size.Width < r.pagewidth)
 				wide += r.pagewidth - table.size.Width;
 
-			wide /= 5;
+			wide /= ScaleColumns;
 
-			for (int c = 1; c <= 5; ++c)
+			for (int c = 1; c <= ScaleColumns; ++c)
 			{
 				table.Columns[c].fixedwidth = (int)Math.Round(wide);
 			}
 
 			table.Render(r.g);
 			table.KeepAllTogether();
+		}
+
+		// Adds a row with a label, a bar across the scale columns, a score and a weight. The row is
+		// returned so that the caller can set its frame or padding.
+		private TableRow
+		AddScaleRow(string label, RatingCell bar, object score, string weight)
+		{
+			TableRow row = table.AddRow();
+
+			row.AddCell(label).fontsize = 11;
+			row.AddCell(bar).colspan = ScaleColumns;
+			row.AddCell(string.Format("{0:0.#}", score)).align = ContentAlignment.MiddleRight;
+			row.AddCell(weight).align = ContentAlignment.MiddleRight;
+
+			return row;
 		}
 
 		public void
